The colour chooser repeats itself. The steps that place and open the colour panel over a control appear twice, once when opening directly and once after the 0.4 s reopen delay. The steps that close the panel appear in three places. The six colour buttons are handled by a switch in which every case sends the same message and differs only by the number. Any change to how the panel opens or closes, or to the colour list, has to be repeated by hand. I want each of these in one place, with exactly the same behaviour: same colour IDs, same log text for unknown names, same timing.

Three pieces of logic are written out more than once. The first is opening the panel. The else branch of ButtonColor and the body of ButtonCollorDelayed both set ColorToChange, set colorPanelEnabled to true, move ColorPanel to the target's x and y while keeping its own z, and call BringIn("ColorChoose"). The only difference is which transform they use: UIManager.FocusTransform in one, pendingColorButton in the other. The second is closing the panel. Dismiss() and clearing colorPanelEnabled appear together in ButtonColor's open branch, at the end of ButtonColorChooser, and in HideCollor. The third is the switch in ButtonColorChooser. It has six cases that each call SendMessage("SetPlayerColor", n) on ColorToChange.parent.parent, with n going from 0 to 5 in the listed order.

The harm is that these copies can drift apart. For example, if someone changes how the panel is placed in the immediate path, the delayed reopen would still use the old placement. Adding a seventh colour also means writing one more copy of the SendMessage call with a hand-picked number.

For opening, I'll add a private method that takes the target transform and does those four steps. ButtonColor passes UIManager.FocusTransform to it. ButtonCollorDelayed passes pendingColorButton, but only inside its existing null and active check, which stays where it is. For closing, I'll add a small method that calls Dismiss and then clears the flag, and all three call sites use it. HideCollor keeps its own check of colorPanelEnabled around the call. That check is what stops a double Dismiss when a colour button has already closed the panel before the 0.01 s Invoke from Update fires, and the comment in Update depends on it. Both HideCollor and ButtonCollorDelayed are called by name through Invoke, so their names have to stay the same.

One small ordering detail: ButtonColor currently clears the flag before calling Dismiss, while the other two sites call Dismiss first. The shared method uses the Dismiss-first order. Nothing between those two statements reads the private flag, and UIPanelManager almost certainly has no access to it. The result is the same in practice.

For the switch, I'll replace it with a static readonly string array holding "Blue", "Cyan", "Green", "Pink", "Red", "Yellow" in that order. The colour ID is then the index from System.Array.IndexOf. I did consider a dictionary from name to ID. But the IDs are exactly the positions 0 to 5, so a dictionary would spell out every number again, which is the duplication I am removing. An array keeps the order as the single source of truth. I'll update the comment above the lookup so it says the IDs come from the array's order, and that an unknown name still closes the panel.

As examples, take two clicks on the colour buttons. If the focused button is named "Pink", the old switch sends SetPlayerColor with 3. With the array, IndexOf returns 3 and the same value goes out, boxed as an int just like the literal was. If the focused transform is named "Orange", the old code hits the default case, logs "color not found" and then dismisses. With the array, IndexOf returns -1, so nothing is sent, the same text is logged, and the panel closes.

Edge cases: a name that differs only in case, such as "blue", fails both the switch and IndexOf, because both compare strings exactly. The delayed path still does nothing when pendingColorButton is null or inactive, because the guard stays outside the new method. Transform names are never null, and IndexOf would return -1 for null anyway.

Nothing outside this class has to change. The scene setup only uses the ColorPanelManager and ColorPanel fields, and both keep their names and types. A test should check the following. Each of the six names sends its index to the grandparent of the control that opened the panel. An unknown name logs and closes without sending anything. Pressing the colour button while the panel is open dismisses it and reopens it over the new control after 0.4 s. A click that picks a colour leads to only one Dismiss, even though HideCollor runs afterwards.

@@ -14,6 +14,8 @@
     Transform pendingColorButton = null;
     Transform ColorToChange = null;
 
+    static readonly string[] ColorNames = { "Blue", "Cyan", "Green", "Pink", "Red", "Yellow" };
+
     void Start() {
         
     }
@@ -25,15 +27,11 @@
             // If the panel is already open, it is dismissed and then reopened 0.4 s later over the
             // newly focused control.
             if (colorPanelEnabled) {
-                colorPanelEnabled = false;
-                ColorPanelManager.Dismiss();
+                ClosePanel();
                 pendingColorButton = UIManager.FocusTransform;
                 Invoke("ButtonCollorDelayed", 0.4f);
             } else {
-                ColorToChange = UIManager.FocusTransform;
-                colorPanelEnabled = true;
-                ColorPanel.transform.position = new Vector3(UIManager.FocusTransform.position.x, UIManager.FocusTransform.position.y, ColorPanel.transform.position.z);
-                ColorPanelManager.BringIn("ColorChoose");
+                ShowPanelOver(UIManager.FocusTransform);
             }
         }
     }
@@ -41,10 +39,7 @@
     private void ButtonCollorDelayed() {
         // The control is skipped if it was deactivated during the 0.4 s delay.
         if (pendingColorButton != null && pendingColorButton.gameObject.active == true) {
-            ColorToChange = pendingColorButton;
-            colorPanelEnabled = true;
-            ColorPanel.transform.position = new Vector3(pendingColorButton.position.x, pendingColorButton.position.y, ColorPanel.transform.position.z);
-            ColorPanelManager.BringIn("ColorChoose");
+            ShowPanelOver(pendingColorButton);
         }
     }
 
@@ -52,42 +47,35 @@
 
         if (UIManager.FocusTransform != null) {
 
-            // Button names map to colour IDs 0 to 5 in this order. An unknown name still closes
-            // the panel.
-            switch (UIManager.FocusTransform.name) {
-                case "Blue":
-                    ColorToChange.parent.parent.SendMessage("SetPlayerColor", 0);
-                    break;
-                case "Cyan":
-                    ColorToChange.parent.parent.SendMessage("SetPlayerColor", 1);
-                    break;
-                case "Green":
-                    ColorToChange.parent.parent.SendMessage("SetPlayerColor", 2);
-                    break;
-                case "Pink":
-                    ColorToChange.parent.parent.SendMessage("SetPlayerColor", 3);
-                    break;
-                case "Red":
-                    ColorToChange.parent.parent.SendMessage("SetPlayerColor", 4);
-                    break;
-                case "Yellow":
-                    ColorToChange.parent.parent.SendMessage("SetPlayerColor", 5);
-                    break;
-                default:
-                    Debug.Log("color not found");
-                    break;
+            // Button names map to colour IDs by their position in ColorNames. An unknown name
+            // still closes the panel.
+            int colorId = System.Array.IndexOf(ColorNames, UIManager.FocusTransform.name);
+            if (colorId >= 0) {
+                ColorToChange.parent.parent.SendMessage("SetPlayerColor", colorId);
+            } else {
+                Debug.Log("color not found");
             }
-            ColorPanelManager.Dismiss();
-            colorPanelEnabled = false;
+            ClosePanel();
         }
     }
 
     void HideCollor() {
 
         if (colorPanelEnabled) {
-            ColorPanelManager.Dismiss();
-            colorPanelEnabled = false;
+            ClosePanel();
         }
+    }
+
+    void ClosePanel() {
+        ColorPanelManager.Dismiss();
+        colorPanelEnabled = false;
+    }
+
+    void ShowPanelOver(Transform target) {
+        ColorToChange = target;
+        colorPanelEnabled = true;
+        ColorPanel.transform.position = new Vector3(target.position.x, target.position.y, ColorPanel.transform.position.z);
+        ColorPanelManager.BringIn("ColorChoose");
     }
 
     void Update() {
